The conversions between flat 16-element transform arrays and 4x4 matrices, one for creating a transform tag and one for reading it back, spell out all sixteen element assignments by hand. State the row-major layout as a rule in both directions, so a misplaced index cannot hide. Matrices must come out unchanged.

When it creates a tag, the flat CreateTransformationTag overload fills TempMatrix4x4 with sixteen separate assignments, packed four to a line and ordered by column. When it reads one back, the flat GetTransformationMatrixValue overload does the reverse with sixteen more, again ordered by column. The layout itself is row-major, as the comments beside both blocks say. A reader therefore has to check thirty-two index pairs to confirm a single rule, and one swapped pair would quietly give a wrong transform in one direction only.

The rule is already written down in the first comment: element k goes to [k/4, k%4]. I turn that sentence into the code, with one loop over k from 0 to 15 on each side. The two loops then mirror each other, and the round trip promised by the second comment can be seen at a glance. A shared helper would need a direction flag or two methods for what amounts to one statement each, so I prefer the loops in place. Nested row and column loops, as in the identity fallback, would also work, but they need 4 * r + c and move further from the comment.

Take a flat array whose element k has the value k. Today index 7 lands at [1,3] and index 13 at [3,1]; with the loop, 7 / 4 is 1 and 7 % 4 is 3, while 13 / 4 is 3 and 13 % 4 is 1, so the cells are the same. Reading back, T[3, 1] goes to index 13 both before and after.

The creation side keeps its length check and its identity fallback. The bound on the reading side stays a literal 16, so a longer caller array still has only its first sixteen entries written. One that is too short still throws, although the entries filled before the exception differ because the write order becomes sequential. Callers pass flat matrices for tessellation, so the mapping must hold exactly. A test should use sixteen distinct values, since a symmetric matrix would hide a transpose, and check individual cells in each direction as well as the round trip.

@@ -646,11 +646,10 @@
             // 7 lands at [1,3] and index 13 at [3,1].
             if (MatrixValue != null && MatrixValue.Length == 16)
             {
-                TempMatrix4x4[0, 0] = MatrixValue[0]; TempMatrix4x4[1, 0] = MatrixValue[4]; TempMatrix4x4[2, 0] = MatrixValue[8]; TempMatrix4x4[3, 0] = MatrixValue[12];
-                TempMatrix4x4[0, 1] = MatrixValue[1]; TempMatrix4x4[1, 1] = MatrixValue[5]; TempMatrix4x4[2, 1] = MatrixValue[9]; TempMatrix4x4[3, 1] = MatrixValue[13];
-                TempMatrix4x4[0, 2] = MatrixValue[2]; TempMatrix4x4[1, 2] = MatrixValue[6]; TempMatrix4x4[2, 2] = MatrixValue[10]; TempMatrix4x4[3, 2] = MatrixValue[14];
-                TempMatrix4x4[0, 3] = MatrixValue[3]; TempMatrix4x4[1, 3] = MatrixValue[7]; TempMatrix4x4[2, 3] = MatrixValue[11]; TempMatrix4x4[3, 3] = MatrixValue[15];
-
+                for (int k = 0; k < 16; k++)
+                {
+                    TempMatrix4x4[k / 4, k % 4] = MatrixValue[k];
+                }
             }
             else
             {
@@ -755,17 +754,10 @@
                 // Flattens row-major: [r,c] goes to index 4r+c, the same layout that the flat
                 // creation overload reads. A tag written out here and read back there gives the
                 // same matrix.
-                TransMatrixValue[0] = T[0, 0]; TransMatrixValue[4] = T[1, 0]; TransMatrixValue[8] = T[2, 0];
-                TransMatrixValue[12] = T[3, 0];
-
-                TransMatrixValue[1] = T[0, 1]; TransMatrixValue[5] = T[1, 1]; TransMatrixValue[9] = T[2, 1];
-                TransMatrixValue[13] = T[3, 1];
-
-                TransMatrixValue[2] = T[0, 2]; TransMatrixValue[6] = T[1, 2]; TransMatrixValue[10] = T[2, 2];
-                TransMatrixValue[14] = T[3, 2];
-
-                TransMatrixValue[3] = T[0, 3]; TransMatrixValue[7] = T[1, 3]; TransMatrixValue[11] = T[2, 3];
-                TransMatrixValue[15] = T[3, 3];
+                for (int k = 0; k < 16; k++)
+                {
+                    TransMatrixValue[k] = T[k / 4, k % 4];
+                }
             }
             T = null;
             // On failure the caller's array is not written and false is returned.
